When the entry count at the top of ValidAC.act disagrees with the aircraft rows that were accepted, the warning gives only the two numbers. Rows with too few values are dropped silently, so the user has to hunt for them by hand. The MORE and LESS warnings should also say how many rows were skipped for this reason and show them, while staying readable when there are many.

A row becomes a `ValidPlanes` entry only when `Splt.Length > 7`. There is no other branch, so a row with seven values or fewer vanishes at that point. Later the method compares `ValidPlanes.Length` with `listedCount` and shows a MORE or LESS warning holding those two numbers. The row that probably caused a LESS warning is known while the file is being read, but nothing keeps it, so the warning cannot point at it.

I want to remember the short rows as they are met and add them to the warnings that already exist. A message box at the moment a row is dropped would be simpler, but a badly damaged file would then raise one dialog per row, before the user even sees the count mismatch. Padding short rows with zeros is no better, because it would put guessed aircraft into the table. So the acceptance rule stays at eight values, and the rejected side of that same test stores the row's values joined by single spaces. The list has to be declared next to `listedCount`, outside the file check, because the warnings are built after that block.

Take a declared count of 3 with the rows `2 6 3 1 1 0 0 0`, `2 6 3 1 2 0 0` and `2 6 3 1 3 0 0 0`. The middle row has seven values, so two entries are accepted and the LESS warning today ends with "Nr on top: 3, Items: 2". With the new behaviour the same text is followed by "Skipped rows with fewer than 8 values: 1" and then the line `2 6 3 1 2 0 0`. With a declared count of 1, two full rows and that same short row, the MORE warning gets the same addition after "Nr on top: 1, Items: 2".

Many short rows could make the dialog taller than the screen, so I show the first ten and put "..." after them, while the number always gives the full total. If no row is short, the added text is empty and both warnings read exactly as they do now. If the accepted rows match the declared count, no warning appears even when a short row exists; I keep that, since a new dialog for files that load quietly today is a separate decision. A missing file leaves the list empty. The loading code calls `ReadValidPlanes("")`, and that call is unaffected because the signature is not touched.

A test should pin the boundary: seven values are skipped and listed, eight are accepted and not listed. It should also check that ten short rows show no "..." while eleven show ten rows, the "..." and a total of 11, and that a mismatch without short rows keeps its present text. The comment saying that short rows are dropped without a message stops being true, so it has to change as well.

@@ -275,6 +275,8 @@
                 // count and listedCount are 0, so only the "Could not find" warning appears.
                 Array.Resize(ref ValidPlanes, 0);
                 int listedCount = 0;
+                // Rows with too few values are kept here so the count warnings can show them.
+                var shortRows = new string[0];
                 if (File.Exists(fName))
                 {
                     using var FS = new FileStream(fName, FileMode.Open);
@@ -321,10 +323,15 @@
                                 else
                                 {
                                     // Only rows with at least eight tokens become entries, and
-                                    // tokens past the eighth are ignored. Rows with two to seven
-                                    // tokens are dropped without a message. A non-numeric token
-                                    // leaves its field unassigned.
-                                    if (Splt.Length > 7)
+                                    // tokens past the eighth are ignored. Shorter rows are stored
+                                    // in shortRows for the count warnings below. A non-numeric
+                                    // token leaves its field unassigned.
+                                    if (Splt.Length < 8)
+                                    {
+                                        Array.Resize(ref shortRows, shortRows.Length + 1);
+                                        shortRows[shortRows.Length - 1] = string.Join(" ", Splt);
+                                    }
+                                    else
                                     {
                                         Array.Resize(ref ValidPlanes, unchecked(ValidPlanes.Length) + 1);
                                         var t = unchecked(ValidPlanes.Length) - 1;
@@ -395,14 +402,30 @@
                 }
 
                 // The warnings compare the header count with the number of accepted rows only.
-                // Comment lines, blank lines and short rows do not count.
+                // Comment lines, blank lines and short rows do not count. Short rows are appended
+                // to either warning, at most ten of them, so the message box stays readable.
+                string shortInfo = "";
+                if (shortRows.Length > 0)
+                {
+                    shortInfo = "\r\nSkipped rows with fewer than 8 values: " + Conversions.ToString(shortRows.Length);
+                    int tmpShow = Math.Min(shortRows.Length, 10) - 1;
+                    for (int i = 0; i <= tmpShow; i++)
+                    {
+                        shortInfo += "\r\n" + shortRows[i];
+                    }
+                    if (shortRows.Length > 10)
+                    {
+                        shortInfo += "\r\n...";
+                    }
+                }
+
                 if (ValidPlanes.Length > listedCount)
                 {
-                    _ = MessageBox.Show("ValidAC.act has MORE entries than listed on the top!\r\nNr on top: " + Conversions.ToString(listedCount) + ", Items: " + Conversions.ToString(ValidPlanes.Length), "Caution", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    _ = MessageBox.Show("ValidAC.act has MORE entries than listed on the top!\r\nNr on top: " + Conversions.ToString(listedCount) + ", Items: " + Conversions.ToString(ValidPlanes.Length) + shortInfo, "Caution", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else if (ValidPlanes.Length < listedCount)
                 {
-                    _ = MessageBox.Show("ValidAC.act has LESS entries than listed on the top!\r\nNr on top: " + Conversions.ToString(listedCount) + ", Items: " + Conversions.ToString(ValidPlanes.Length), "Caution", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    _ = MessageBox.Show("ValidAC.act has LESS entries than listed on the top!\r\nNr on top: " + Conversions.ToString(listedCount) + ", Items: " + Conversions.ToString(ValidPlanes.Length) + shortInfo, "Caution", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
 
                 // Names are resolved from SubType and Specific alone, because GetPlaneUnitSqCT
